A client that follows one siege from bid totals to the auction result, the match entries, the siege result, and the daily reward check and claim has to copy the office and season by hand into each new request. For the reward steps it also copies guild and user. A key that is missed goes out silently as zero or the default office, so the client asks about the wrong siege. Let each of these requests yield the next one in that order with its keys already carried over. The fields sent and existing ways of building requests must stay unchanged.

The requests here are plain holders of settable properties. The bid info, auction result, match entry, siege result and daily reward check requests each carry an office_id and a season_id, and those two together pick out one siege. They are also the steps a client most naturally goes through: look at the totals, see who won the auction, see the pairings, see the outcome, then check and claim the reward. Nothing in the code expresses that link, so each step begins with an empty object and the same keys are typed in again.

The weakness is what happens when one of those assignments is forgotten. season_id is an int and the two seq values are longs, so an unset one is simply 0, and an unset office_id is whatever branch_office_name has at value zero. The compiler does not complain and the object looks complete. How the server answers season 0 still has to be checked, but in any case it is not the question the client meant to ask.

The daily reward pair has a second trap. guild_seq and user_seq are both long, and they sit next to each other in the check request. Swapping them while copying them into the claim compiles cleanly. The claim's own summary says that it carries the same four keys as the check, so retyping them gives a chance to make a mistake and nothing in return.

My approach is a small method on each request that returns the next request in the sequence. Bid info gives the auction result request, auction result gives the match entry request, match entry gives the siege result request, siege result gives the daily reward check, and the check gives the claim. Each method builds a new object with an object initializer and copies only the keys that the next request has. The source is only read, so a client can keep it and use it again.

I consider a constructor with all keys as parameters on every request. That would catch a forgotten key, but the caller would still pull office and season out of the previous request and pass them along, and two adjacent long arguments can still be swapped. A shared base class for office and season is the other obvious route. It would move properties out of the message types, and the classes are sealed, flat and marked with MWRequst. Whatever reads that attribute probably looks at the properties by reflection, so I do not want to disturb where they are declared or in what order.

For the same reason these are methods and not properties. A getter returning the next request could be picked up by a serializer that walks public properties, and then one message would carry another inside it. A method is not treated as data by such a serializer. The set of fields sent therefore stays as it is, and the parameterless construction that the packet classes rely on, such as new common.msg.c2sg.req_siege_auction_result() assigned to a req field, is not touched either. Since those req fields are public and not readonly, a returned request can be assigned straight into one.

Two steps do not have matching keys. Going from bid info to the auction result, user_seq and guild_seq are dropped, because the result request has only office and season. Going from the siege result to the reward check, guild and user are needed and the siege result request does not have them. I make them required parameters, in the order in which the check declares them, guild first and then user. Leaving them for the caller to set afterwards would bring back the silent zero that I am trying to get rid of.

Take a match entry request with season_id 7 for some office. Today the client creates an empty siege result request and assigns both keys; if it assigns only the office, the request goes out with season_id 0. With the new method, to_siege_result() returns a request with that office and season_id 7. Continuing with to_check_daily_reward(501, 90012) gives a check for the same office, season 7, guild_seq 501 and user_seq 90012, and to_get_daily_reward() on that gives a claim with the same four values.

The methods copy values and judge nothing. If the first request has season_id 0, every later one has 0 as well. They also do not know whether the auction has closed or the siege has been fought, so it remains up to the caller to decide when a step makes sense. Changing the source after the call has no effect on the request already returned, because every key is a value type and a new object is built each time.

A test should start from a bid info request with distinct non-zero values in all four keys and walk the entire chain, checking office and season at every step. It should use different numbers for guild and user, so that a swap in the check or the claim shows up. I would also assert that the source keeps its values after the call, and that the list of public properties on each of the five types is the same as before, since that list is what the message format most likely depends on.

@@ -40,6 +40,19 @@
 			public int season_id { get; set; }
 			public long user_seq { get; set; }
 			public long guild_seq { get; set; }
+
+			/// <summary>
+			/// The auction result request for the same office and season. user_seq and guild_seq
+			/// are dropped, since that request has no such keys.
+			/// </summary>
+			public req_siege_auction_result to_auction_result()
+			{
+				return new req_siege_auction_result
+				{
+					office_id = office_id,
+					season_id = season_id
+				};
+			}
 		}
 #endregion
 #region req_siege_offices
@@ -107,6 +120,18 @@
 
 			public common.def.siege.branch_office_name office_id { get; set; } // 지사명
 			public int season_id { get; set; } // 시즌 id
+
+			/// <summary>
+			/// The match entry request for the same office and season.
+			/// </summary>
+			public req_siege_match_entry to_match_entry()
+			{
+				return new req_siege_match_entry
+				{
+					office_id = office_id,
+					season_id = season_id
+				};
+			}
 		}
 #endregion
 #region req_siege_match_entry
@@ -122,6 +147,18 @@
 
 			public common.def.siege.branch_office_name office_id { get; set; } // 지사명
 			public int season_id { get; set; } // 시즌 id
+
+			/// <summary>
+			/// The siege result request for the same office and season.
+			/// </summary>
+			public req_siege_result to_siege_result()
+			{
+				return new req_siege_result
+				{
+					office_id = office_id,
+					season_id = season_id
+				};
+			}
 		}
 #endregion
 #region req_siege_result
@@ -134,6 +171,21 @@
 
 			public common.def.siege.branch_office_name office_id { get; set; } // 지사명
 			public int season_id { get; set; } // 시즌 id
+
+			/// <summary>
+			/// The daily reward check for the same office and season. This request holds no guild
+			/// or user, so both have to be given.
+			/// </summary>
+			public req_siege_check_daily_reward to_check_daily_reward(long guild_seq, long user_seq)
+			{
+				return new req_siege_check_daily_reward
+				{
+					office_id = office_id,
+					season_id = season_id,
+					guild_seq = guild_seq,
+					user_seq = user_seq
+				};
+			}
 		}
 #endregion
 #region req_siege_check_daily_reward
@@ -148,6 +200,20 @@
 			public int season_id { get; set; } // 시즌
 			public long guild_seq { get; set; } // 일일 보상 체크 길드
 			public long user_seq { get; set; } // 일일 보상 체크 유저 번호
+
+			/// <summary>
+			/// The claim for the reward that this request checks, with all four keys carried over.
+			/// </summary>
+			public req_siege_get_daily_reward to_get_daily_reward()
+			{
+				return new req_siege_get_daily_reward
+				{
+					office_id = office_id,
+					season_id = season_id,
+					guild_seq = guild_seq,
+					user_seq = user_seq
+				};
+			}
 		}
 #endregion
 #region req_siege_get_daily_reward
